When an operation goes wrong, an ATCommand keeps only its latest state. Status holds the last value, SendTime is text, and nothing records when a command was created, how long it waited before being sent, or which states it passed through. A timeout caused by a slow device therefore looks the same as one that followed a long wait in the queue. Each command should report its creation, sending, re-execution and status changes to the standard .NET trace output, with elapsed time. Command lines and device replies must stay out of that output, and existing callers must see no difference.

An ATCommand is one entry of the operation log, and today its SendTime, Status and bReExecute are plain auto-properties. Each assignment overwrites what was there and leaves no mark anywhere else. MainForm sets Status to values such as OK and Timeout and stamps SendTime from DateTime.Now.ToString(), so the object ends up with a final state and a send time whose precision is normally one second. The moment of creation is not kept at all, and neither is the order in which the states came.

That matters because these commands wait in a queue before they are sent. If an entry ends in Timeout, the useful question is whether the time went on waiting or on the device, and the final values cannot answer it. With a running clock per command and a line at each step, the difference between the send line and the status line gives the device side, and the difference between the creation line and the send line gives the wait.

I could put the tracing next to each assignment in MainForm, but several places there set these properties, and a later one could easily be missed. The setters are the one point every assignment passes through, so I give the three properties backing fields and trace there. The names, types, accessors and initial values stay as they are, with Status still starting at Executing and SendTime still starting empty, so code that reads or writes them compiles and gets the same values.

For output I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the tool choose the listener. A log file of our own would need a location and a format, which is more than an entry class should decide. The time comes from a Stopwatch started with the object, because a wall clock can be adjusted while a command is pending and a text like SendTime is awkward to subtract.

What goes into a line needs some care. MainForm takes a password out of the first command line of some entries, so I write only the number of command lines, never their content. Result also stays an untouched auto-property, since a reply may carry device data that does not belong in a diagnostic stream. Text is included, as it is a label such as "Read IMEI & Version"; labels probably never hold entered values, but the callers that build them still have to be checked for that.

Take a SingleCommand with ID 12, Text "Write GTCFG" and one command line. Under the present lines, setting Status to Timeout replaces Executing and nothing else happens. Under the new ones, creation writes "#12 Write GTCFG +0 ms: created as SingleCommand, command lines: 1" under the ATCommand category, give or take a millisecond, and a timeout about five seconds later writes something like "#12 Write GTCFG +5031 ms: Executing -> Timeout". If Status is then set back to Executing for another attempt, that shows up as "Timeout -> Executing".

Assigning the value already held writes nothing for Status and bReExecute, because a fresh entry already starts at Executing and repeating that would be noise. SendTime is traced on every assignment, since two sends within the same second give the same text yet are still two sends. In each setter the field is stored before the line is written, so a misbehaving listener cannot leave the property with its old value. The constructor writes its line after the routine has been appended for a ComplexCommand, so the count covers everything the entry will send.

A test should attach a listener, create a SingleCommand with one line, and check that the count is 1 and the command line itself does not appear. It should then set Status to Timeout twice and expect exactly one "Executing -> Timeout" line, set the same SendTime twice and expect two lines, and confirm that a value assigned to Result never reaches the listener. Checking that the elapsed figure never decreases between lines is enough; exact milliseconds would make the test brittle.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvanor.ManageTool;
 
 namespace WinProtocol.Protocols
@@ -13,7 +14,7 @@
     /// <summary>
     /// One entry of the operation log: the command lines it sends and what came of them. A
     /// ComplexCommand also runs the routine that reads the device's versions, whose replies do not
-    /// set its status.
+    /// set its status. Creation, sending, re-execution and status changes go to the trace output.
     /// </summary>
     public class ATCommand
     {
@@ -47,17 +48,60 @@
             {
                 ListCommand.AddRange(new ATCommand().ListCommand);
             }
+            WriteTrace($"created as {Type}, command lines: {ListCommand.Count}");
         }
 
         public int ID { get; set; }
         public string Text { get; set; } = "";
-        public string SendTime { get; set; } = "";
+        public string SendTime
+        {
+            get { return _sendTime; }
+            set
+            {
+                _sendTime = value;
+                WriteTrace($"send time {value}");
+            }
+        }
         public string Result { get; set; } = "";
         public object Obj { get; set; }
-        public CommandStatus Status { get; set; } = CommandStatus.Executing;
-        public bool bReExecute { get; set; }
+        public CommandStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                CommandStatus previous = _status;
+                _status = value;
+                if (previous != value)
+                    WriteTrace($"{previous} -> {value}");
+            }
+        }
+        public bool bReExecute
+        {
+            get { return _reExecute; }
+            set
+            {
+                bool previous = _reExecute;
+                _reExecute = value;
+                if (previous != value)
+                    WriteTrace($"re-execute {value}");
+            }
+        }
         public CommandType Type { get; set; }
         public List<string> ListCommand { get; set; }
+
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+        private string _sendTime = "";
+        private CommandStatus _status = CommandStatus.Executing;
+        private bool _reExecute;
+
+        /// <summary>
+        /// Writes one trace line with the time since creation. Command lines and replies are left
+        /// out, as they can hold passwords and device data.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine($"#{ID} {Text} +{_age.ElapsedMilliseconds} ms: {message}", nameof(ATCommand));
+        }
     }
 
     /// <summary>
